The tests check that the tablespace folder buttons fill their text boxes. No test checks that a build then uses those chosen folders in the generated tablespace scripts. Build is only exercised with the default folders, so a build that ignores the boxes would still pass. Cover the chosen folders through to the scripts.

ChooseButtonsSetTheTablespaceFolders opens a bare form with Tool.Open(). It answers the data folder dialog with "E:\Oracle\DataFile" and the temp folder dialog with "F:\", then asserts only the two text boxes: "E:\Oracle\DataFile\" and "F:\". The build tests leave those boxes at their defaults. That is why the first build test expects 'd:\oradatafile\datafile\app_gis.dbf'. What the user cares about is the path written into CreateTablespaces.sql and CreateTablespaces_Temporary.sql, and no test ties the text boxes to that output.

I'll extend the existing choose test rather than write a separate one. That way the folders go through the real button and dialog path, which is what a user does, and not through setting TextBox.Text directly. To run a build the form needs checked users, so the test switches from Tool.Open() to Connected(). That keeps APP_GIS checked and first in the list. I also set the group count to "3", as the first build test does, because that test already shows that this count produces realestate_tempspace03. The build's two dialogs are answered the same way as there: the folder dialog gets a fresh NewFolder() path and OK, and the question gets No. That folder dialog is probably the same one the choose buttons use. It doesn't matter, because the callback sets SelectedPath before returning OK.

The casing of the script text is unsettled. The default box value probably differs in case from the lowercase 'd:\oradatafile\...' that the scripts contain, so the build may lowercase the path. The new assertions therefore use StringComparison.OrdinalIgnoreCase, which is in System, already imported.

With the chosen folders, the data script should contain "create tablespace app_gis datafile 'e:\oracle\datafile\app_gis.dbf'" and nothing under "d:\oradatafile\datafile". The temporary script should contain "tempfile 'f:\realestate_tempspace03.dbf'". The "F:\" case also shows that the root's single backslash carries into the script without doubling. The existing text box assertions stay exactly as they are.

@@ -178,7 +178,9 @@
         [Fact]
         public void ChooseButtonsSetTheTablespaceFolders()
         {
-            using (frmMain form = Tool.Open())
+            string folder = NewFolder();
+            // Connected users let the chosen folders be followed through a build.
+            using (frmMain form = Connected())
             {
                 // The dialog's path has no trailing backslash, but for a drive's root.
                 Tool.Click(form, "buttonTableSpace", dialog => { Tool.FolderDialog(form).SelectedPath = "E:\\Oracle\\DataFile"; return DialogResult.OK; });
@@ -188,7 +190,19 @@
                 // A backslash is added only when the path lacks one, so "F:\" is not doubled.
                 Assert.Equal("E:\\Oracle\\DataFile\\", Tool.Find<TextBox>(form, "textBoxTableSpaceDir").Text);
                 Assert.Equal("F:\\", Tool.Find<TextBox>(form, "textBoxTableSpaceGroupDir").Text);
-            }
+
+                // A group count of 3 yields realestate_tempspace03, as in the first build test.
+                Tool.Find<TextBox>(form, "textBoxTableSpaceGroupCount").Text = "3";
+                Tool.Click(form, "buttonBuilder", dialog => { Tool.FolderDialog(form).SelectedPath = folder; return DialogResult.OK; }, dialog => DialogResult.No);
+            }
+
+            // The build writes the chosen folders into the tablespace scripts. Case is ignored
+            // because the scripts may lowercase the paths.
+            string tablespaces = Read(folder, "ScriptFile\\CreateTablespaces.sql");
+            Assert.Contains("create tablespace app_gis datafile 'e:\\oracle\\datafile\\app_gis.dbf'", tablespaces, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("d:\\oradatafile\\datafile", tablespaces, StringComparison.OrdinalIgnoreCase);
+            // The root folder's single backslash is not doubled in the script either.
+            Assert.Contains("tempfile 'f:\\realestate_tempspace03.dbf'", Read(folder, "ScriptFile\\CreateTablespaces_Temporary.sql"), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
